When a destructable item is set up wrongly or driven in the wrong order, it fails without saying why. An empty slot in the pieces list gives a bare null reference when the object is enabled. Calling Reset before the rest pose is recorded, or after the list has changed, fails the same way. Exploding twice starts two clean-ups that later trip over pieces already destroyed. Each of these should leave a clear console message that names the object, the step and the piece slot at fault. The existing behaviour should stay as it is, so broken level setups can be found quickly.

The component keeps an array of rigidbodies, `RigidBodies`, filled in the inspector. `OnEnable` records each piece's position and rotation. `Explode` turns the pieces dynamic, launches them and starts the `CleanUp` coroutine. That coroutine waits `CleanupWaitTime` seconds, destroys the pieces one per frame and then destroys the root. `Reset` stops the coroutines and puts the pieces back on the recorded pose. None of these steps checks or reports anything. When something goes wrong, the only signal is whatever exception Unity raises from deep inside a loop.

There are four concrete gaps. First, an empty or destroyed slot in `RigidBodies` makes `RigidBodies[a].transform` throw in `OnEnable`, and the message never says which slot. Second, `Reset` indexes `originalRotations[a]` and `originalPositions[a]` as if they always match `RigidBodies`. If the array was grown after the object was enabled, it ends in an index or null exception with no hint of the cause. Third, nothing stops `Explode` from being called twice, and the debug E key in `Update` makes that easy. Each call starts another `CleanUp`, so two coroutines walk the same array. Fourth, `CleanUp` calls `Destroy(RigidBodies[i].gameObject)` without knowing whether that piece still exists.

I want diagnostics here, not new control flow. `EventHorizonBehaviour` calls `Explode`, `DestructableCube` subclasses this and chains into `base.OnEnable()`, and the rascal explode behaviour reads `RigidBodies` directly. Turning these failures into silent skips or early returns would hide broken prefabs and change what those callers get. So every check only logs, and the original statements still run afterwards. A broken setup fails exactly where it did before, but the console now shows a message just before the failure.

The shared check is a small private helper that takes the calling method's name. If the array is null or empty, it warns that no rigidbodies are assigned. Otherwise it logs one error per slot that compares equal to null. Unity's overloaded equality also treats destroyed objects as null, so the same test covers "never assigned" and "already destroyed". The helper goes at the start of `OnEnable`, `Reset` and `Explode`, so each message says which step found the problem. I use the `Format` overloads that take a context object and pass `this`, so clicking the log entry selects the offending object in the editor.

To detect a double explode I need state, so I add a private `exploded` flag. `Explode` sets it after starting the clean-up coroutine and warns on entry if it is already set. `Reset` clears it after `StopAllCoroutines`, and first logs that it stopped the clean-up `Explode` had started. That confirms the cancel in `Reset` actually took effect, which is otherwise invisible. I considered a counter of running clean-ups instead. A boolean is enough, because the only question the message answers is whether `Explode` ran since the last reset.

In `Reset` the helper runs before anything reads `RigidBodies.Length`, so a null array is reported before it throws. After that, the method compares the recorded pose length with the current array length. It logs an error giving both numbers when `originalPositions` is null (reported as 0) or when the lengths differ. A null `originalPositions` means `OnEnable` never got as far as recording the pose. A mismatch means someone changed the list while the object was enabled.

In `CleanUp`, each loop iteration first checks whether its piece is already gone and names the slot in an error before the `Destroy` call. `Explode` also gets one debug-build line after launching. It reports the piece count, the aim point and the clean-up delay, and only builds where `Update`'s debug keys work will print it. The doc comment on `CleanUp` still holds: pieces are destroyed one per frame, then the root.

Here is a concrete case. An object has four pieces, and slot 2 was left empty in the inspector. Today, enabling it throws a null reference from `OnEnable` with no index. With the change, the console first shows "Cube.OnEnable: RigidBodies[2] is missing or destroyed", and then the same exception. In the second case `Explode` runs twice within the 2.5 s wait. Today nothing is printed until the second coroutine hits a destroyed piece and Unity reports a missing reference. With the change, the second call warns at once that a second clean-up will try to destroy the same pieces. When the later coroutine reaches slot 0, it logs "Cube.CleanUp: RigidBodies[0] was destroyed before clean-up" just before the same missing reference exception.

No other file needs to change. The helper and the flag are private, and no public signature moves. `DestructableCube` still overrides `OnEnable` and gets the validation through `base.OnEnable()`. A play-mode test should cover four cases. Enabling an item with a null slot logs that slot's index. Calling `Explode` twice logs the warning exactly once. `Reset` after `Explode` logs the cancelled clean-up and leaves the pieces kinematic. A correctly built item logs no warning or error, apart from the debug-build launch line.

@@ -34,6 +34,11 @@
       /// </summary>
       Quaternion[] originalRotations;
 
+      /// <summary>
+      /// Whether Explode has run since the last Reset, used to report repeated explosions
+      /// </summary>
+      bool exploded;
+
       #region Mono
 
       /// <summary>
@@ -43,6 +48,7 @@
       {
          // Records the rest pose every time the object is enabled; Reset puts each piece back to
          // this pose.
+         ValidatePieces("OnEnable");
          originalPositions = new Vector3[RigidBodies.Length];
          originalRotations = new Quaternion[RigidBodies.Length];
          for (int a = 0; a < RigidBodies.Length; a++)
@@ -83,6 +89,17 @@
       {
          // A clean-up that Explode started would destroy the reset pieces.
          StopAllCoroutines();
+         if (exploded)
+         {
+            Debug.LogFormat(this, "{0}.Reset: stopped the clean-up started by Explode", name);
+         }
+         exploded = false;
+         ValidatePieces("Reset");
+         if (originalPositions == null || originalPositions.Length != RigidBodies.Length)
+         {
+            Debug.LogErrorFormat(this, "{0}.Reset: rest pose holds {1} pieces but RigidBodies holds {2}; was the list changed while enabled?",
+               name, originalPositions == null ? 0 : originalPositions.Length, RigidBodies.Length);
+         }
          for (int a = 0; a < RigidBodies.Length; a++)
          {
             Rigidbody body = RigidBodies[a];
@@ -99,6 +116,11 @@
       /// </summary>
       public void Explode()
       {
+         if (exploded)
+         {
+            Debug.LogWarningFormat(this, "{0}.Explode: called again before Reset; a second clean-up will try to destroy the same pieces", name);
+         }
+         ValidatePieces("Explode");
          // The blast aims at a point BlastHeight above the centre, so the pieces arc upward.
          explosionAim = transform.position;
          explosionAim.y += BlastHeight;
@@ -123,6 +145,12 @@
             body.AddForce(velocity, ForceMode.VelocityChange);
          }
          StartCoroutine(CleanUp());
+         exploded = true;
+         if (Debug.isDebugBuild)
+         {
+            Debug.LogFormat(this, "{0}.Explode: launched {1} pieces toward {2}, clean-up in {3}s",
+               name, RigidBodies.Length, explosionAim, CleanupWaitTime);
+         }
       }
 
       #endregion
@@ -141,6 +169,10 @@
          //Clean up pieces from game
          for (int i = 0; i < RigidBodies.Length; i++)
          {
+            if (RigidBodies[i] == null)
+            {
+               Debug.LogErrorFormat(this, "{0}.CleanUp: RigidBodies[{1}] was destroyed before clean-up", name, i);
+            }
             Destroy(RigidBodies[i].gameObject);
             yield return new WaitForEndOfFrame();
          }
@@ -148,5 +180,29 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Logs every missing or destroyed piece so a broken setup names the slot at fault
+      /// </summary>
+      /// <param name="caller">The method doing the check, used in the log message</param>
+      void ValidatePieces(string caller)
+      {
+         if (RigidBodies == null || RigidBodies.Length == 0)
+         {
+            Debug.LogWarningFormat(this, "{0}.{1}: no RigidBodies are assigned, nothing will move", name, caller);
+            return;
+         }
+         for (int a = 0; a < RigidBodies.Length; a++)
+         {
+            if (RigidBodies[a] == null)
+            {
+               Debug.LogErrorFormat(this, "{0}.{1}: RigidBodies[{2}] is missing or destroyed", name, caller, a);
+            }
+         }
+      }
+
+      #endregion
    }
 }
